The kill-all guide step always wipes out every normal unit of the enemy army once the hero's skill ends. A guide designer who wants a few enemies left standing, for instance to lead into a following step, cannot ask for that.

Let para3 optionally carry a survivor count after the wait, written as "wait|survivors", such as "3|2". That many normal units should live through the wipe-out and then be killable in ordinary fighting again. A plain wait such as "3" must behave exactly as it does now, and counts of zero or less spare nobody.

When the skill ends, the handler walks nomalControlList from the last index down to 0 and calls BeForceAttacked with 100000 on each unit. Nothing in the step's configuration influences that loop's lower bound. The bound is a literal zero, so the only outcome the step can produce is an army with no normal units spared. The one setting read after that loop is para3, and it only decides how long to wait before FinishTask.

The need is therefore for a number that reaches the loop's lower bound. para3 is the natural carrier, because this handler already reads it and it already tunes what happens after the skill. The other two parameters identify the hero and the enemy, and mixing a count into an id would be confusing. I could look for a further parameter on vo, but I don't know that one exists, and adding one would touch the configuration format well beyond this class. An optional second field inside para3 keeps every existing value meaningful.

For the separator I choose a vertical bar. A minus sign would clash with negative numbers, which the present wait logic accepts and turns into 1, and a comma is more likely to collide with however the guide table is exported. The first field stays the wait, so "3" still splits into a single field that parses as before. KillSoliderTask probably reads para3 only in its own version of the quit handler, which this class overrides, but that has to be checked before anyone puts "3|2" into the data.

Take an army with six normal units. With para3 "3", the present loop attacks indexes 5 down to 0 and the wait is 3. Under the new lines the survivor count is 0, the loop runs over the same indexes in the same order, nothing is released, and the wait is again 3. So existing steps keep both their kills and their timing.

With para3 "3|2" and the same army, today's code attacks all six units and then int.Parse throws a FormatException on the whole string, so FinishTask is never scheduled. With the new lines the loop stops after index 2, which means indexes 5, 4, 3 and 2 are attacked and the units at 0 and 1 are left alone. The wait is taken from the first field, giving 3, and FinishTask is scheduled as usual.

Sparing the front of the list rather than the back follows from the loop's direction. It counts downwards, which is the safe order if a forced kill removes the unit from the list, and raising the lower bound keeps that property. Whatever disappears above the bound, the indexes below it do not shift. Sparing the tail would mean capturing the count up front and starting lower, with more to get wrong for no gain. Picking survivors by position on the field might look nicer, but nobody needs it yet and list order is predictable.

Leaving units alive exposes something that does not matter today. SetSelf sets isdeadByOther to false on every normal unit so that they are protected, and nothing in the quit handler sets it back, because every unit is about to be force-killed anyway. A survivor would keep that protection after the step, and later fighting could probably never finish it off. So the survivors need the flag set to true once the forced attacks are done. I assume true is the ordinary value, since false is what this step writes to protect them.

I keep the protection itself as it is for all units, including those that will survive. If SetSelf skipped the ones to be spared, the skill could thin them out before the handler runs, and the count promised in para3 would not hold. The release belongs in the quit handler, right after the attack loop. That does mean survivors can be hurt during the wait before FinishTask, which fits the wish that they take part in normal fighting again.

The count needs a few boundaries. A negative number must not reach the loop, because "3|-1" would let the index go down to -1 and throw, so anything not above 0 becomes 0. A count larger than the army simply spares everyone: with "3|5" and three units the loop never starts, and the release stops at the end of the list instead of running past it. A wait of zero or less still becomes 1, so "0|2" waits 1 and spares two. A second field that is not a number, such as in "3|", throws from int.Parse, in line with how the class treats other bad numbers.

I read the survivor count right after the handler unsubscribes, before the enemy army is looked up, so the attack loop works with a settled number. The wait is still parsed at its present point, after the attacks, which keeps the order of events for a plain but malformed wait. If no army matches, the attack and the release are both skipped, and the wait still leads to FinishTask. Parsing goes into two small private helpers, and the constructor is untouched, so GuideTaskMgr keeps creating the step with new KillAllTask() as it does now.

Tests should pin down the plain form first: "3" with several units attacks all of them, from last to first, and waits 3. Then "3|2" should leave exactly the first two units unattacked with isdeadByOther true, with the wait still 3. Further cases worth having are "3|0" and "3|-1" sparing nobody, a count above the army size attacking nobody without an index error, and "0|2" waiting 1. The comments that say every unit is wiped out also have to change, because they would otherwise hide the new form from whoever fills in the guide data.

@@ -4,14 +4,21 @@
  * into its skill and subscribe, then resolves hero and enemy again from para1 and para2 and
  * reapplies the skill data. SetSelf and OnQuitUseSkillSignal are virtual, so the base class's
  * calls and its event subscription reach the overrides here, which work on nomalControlList. After
- * the skill ends, every normal unit is force-attacked and FinishTask is scheduled after the para3
- * wait.
+ * the skill ends, the normal units are force-attacked and FinishTask is scheduled after the para3
+ * wait. para3 holds the wait in seconds, optionally followed by "|" and the number of normal units
+ * to leave standing: "3" wipes out all of them, "3|2" spares the first two in nomalControlList and
+ * lifts their protection again, so that the fight can go on with them.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
 
 public class KillAllTask : KillSoliderTask
 {
+    // para3 is either "wait" or "wait|survivors".
+    private const char Para3Separator = '|';
+    private const int WaitField = 0;
+    private const int SurvivorField = 1;
+
     public KillAllTask()
     {
     }
@@ -71,6 +78,8 @@
         for (int i = armyControl.nomalControlList.Count - 1; i >= 0; --i)
         {
             // Unlike the base version, this leaves soliderControlList untouched.
+            // Units that para3 spares are protected as well, so that the skill cannot thin them
+            // out first. OnQuitUseSkillSignal lifts their protection again.
             armyControl.nomalControlList[i].isdeadByOther = false;
         }
     }
@@ -80,6 +89,8 @@
         // The same method group is used here, and both delegates bind to this override, so this
         // removes the handler that KillSoliderTask.EnterTask added.
         attack.OnQuitUseSkillSignal -= OnQuitUseSkillSignal;
+
+        int survivorCount = GetSurvivorCount();
         
         int  enemyId = int.Parse(vo.para2);
         
@@ -94,15 +105,48 @@
         // follow.
         if (armyControl != null)
         {
-            for (int i = armyControl.nomalControlList.Count - 1; i >= 0; --i)
+            // Stopping at survivorCount keeps the first units of the list out of the attack.
+            for (int i = armyControl.nomalControlList.Count - 1; i >= survivorCount; --i)
             {
                 armyControl.nomalControlList[i].BeForceAttacked(100000, NormalControl.ForceSource.newBattleGuide);
             }
+
+            ReleaseSurvivors(armyControl, survivorCount);
         }
 
-        // para3 values above 0 are used as given, and anything else becomes 1.
-        int waitaSeconds = int.Parse(vo.para3) > 0 ? int.Parse(vo.para3) : 1;
+        int waitaSeconds = GetWaitSeconds();
         RealTimeEventManager.Instance.AddTimeEvent(waitaSeconds, FinishTask);
+    }
+
+    private int GetWaitSeconds()
+    {
+        // Waits above 0 are used as given, and anything else becomes 1.
+        int waitSeconds = int.Parse(vo.para3.Split(Para3Separator)[WaitField]);
+        return waitSeconds > 0 ? waitSeconds : 1;
+    }
+
+    private int GetSurvivorCount()
+    {
+        string[] fields = vo.para3.Split(Para3Separator);
+        if (fields.Length <= SurvivorField)
+        {
+            // Only the wait is given, so nobody is spared.
+            return 0;
+        }
+
+        // A negative count would push the attack loop below index 0.
+        int survivorCount = int.Parse(fields[SurvivorField]);
+        return survivorCount > 0 ? survivorCount : 0;
+    }
+
+    private void ReleaseSurvivors(ArmyControlV2 armyControl, int survivorCount)
+    {
+        // The army can have fewer units than para3 asks to spare.
+        for (int i = 0; i < survivorCount && i < armyControl.nomalControlList.Count; ++i)
+        {
+            // Undoes SetSelf, otherwise the survivors would stay protected after this step.
+            armyControl.nomalControlList[i].isdeadByOther = true;
+        }
     }
 
     public override void ExcuseTask()
